Walking a sheet's tables, and loading tables from JSON, goes back to the core table collection far more often than the work needs. Each enumeration step fetches the collection once for the bound check and again for the item. The JSON load does the same in both of its loops, looks each loaded table up twice, and repeats the worksheet cast for every table. On sheets with many tables this is wasted work on paths that touch every table. Cut the repeated lookups while keeping results, ordering, filter handling and behaviour during enumeration as they are.

GetEnumerator loops with Count as its bound and yields this[i]. The int indexer builds a Table2 over _bve.Tables[index], and Count reads that same collection, as the comment in FromJson says. So every step goes to _bve.Tables twice, once to learn whether to continue and once to get the item. FromJson repeats the pattern when it gathers the existing ranges, and its last loop is worse. There, each pass reads Count, looks up _bve.Tables[i] for ApplyJsonToTable, then goes through this[i] to look up the same table again for the filter. It also evaluates the cast of _workbookContext.Worksheet to Worksheet each time round.

With three tables, enumerating to the end checks the bound four times and fetches three items, so it reads _bve.Tables seven times. If FromJson starts with three tables and the data yields three, gathering costs another seven reads. The final loop costs ten: four for the bound, three for ApplyJsonToTable and three through the indexer. The worksheet cast runs four times, once for the read and three times in the loop. None of these repeats gives new information within a single step.

I want to fetch the collection into a local and use it for both the bound and the item. In FromJson that means one fetch for the gathering loop and one for the final loop, so the seventeen reads in the example become two. The table itself also goes into a local in the final loop, which brings the index lookups there from six down to three. The worksheet cast is done once, just before ReadJsonToTables, and reused. The range list can be given its final size up front, because the count is known before anything is added to it.

Enumeration needs more care, because the caller's code runs between one yield and the next. A loop body may add or delete a table, and today the next step sees that through a new read of Count. Hoisting the collection above the loop would probably be fine if _bve.Tables always returns the same object, but I cannot settle that from here. So I fetch it once per step and use that one reference for both the check and the item. Three tables then take four reads instead of seven, and a change made by the caller is still picked up at the next step, exactly as now.

The same caution decides where FromJson fetches. The local used for gathering must not be carried past DeleteTable and ReadJsonToTables, since either of them might replace the collection instead of changing it in place. The final loop therefore takes a new reference after the read. Inside that loop I rely on ApplyJsonToTable and ApplyFilter not swapping the collection or moving tables to other positions. That is probably so, since one applies settings to a table it is handed and the other reapplies a filter, but it should be checked in the core code.

I considered skipping DeleteTable when the sheet has no tables, and skipping the filter step for tables without a filter. Both could save more, but both change which calls are made, and I have no evidence here that those calls are free of other effects. The order stays as it is: gather, delete, read, then apply the settings and the filter table by table.

The wrapper in the final loop is declared as ITable, not as Table2. The indexer returns ITable, so AutoFilter is resolved through the interface today, and keeping that type means the same member is called. One Table2 per table is still created there, and enumeration still yields a new one at each step, so nobody starts sharing wrapper objects.

A test should enumerate a sheet with no tables, with one and with several, and check the order. It should also delete a later table from inside the loop and confirm that enumeration ends without yielding it. For FromJson, it should load over existing tables with a different number of tables in the data, including none, then check that only the loaded ones remain and that their filters are applied.

@@ -2,6 +2,7 @@
  * Wraps a sheet's core table collection as ITables. Indexers and enumeration create a new Table2
  * over the core table on each access. Add makes sure the range gets a header row before
  * registering it. The JSON methods replace or serialize every table on the context's worksheet.
+ * Loops over all tables hold the core collection in a local instead of using Count and the indexer.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,15 @@
 
         public IEnumerator GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            for (int i = 0; ; i++)
+            {
+                // Fetched once per step, not once per enumeration: the caller's code runs between
+                // steps and may add or delete tables.
+                var tables = _bve.Tables;
+                if (i >= tables.Count)
+                    yield break;
+                yield return new Table2(_workbookContext, tables[i]);
+            }
         }
 
         public ITable Add(IRange range, bool containsHeader = false)
@@ -61,21 +69,27 @@
         public void FromJson(string data)
         {
             // Existing ranges are gathered before deleting, because deleting changes the
-            // collection that Count reads.
-            var tables = new List<CellRange>();
-            for (int i = 0; i < Count; i++)
-                tables.Add(_bve.Tables[i].Range);
-            _bve.DeleteTable(tables, true, true);//清空已有的表格
+            // collection being read here.
+            var existing = _bve.Tables;
+            var ranges = new List<CellRange>(existing.Count);
+            for (int i = 0; i < existing.Count; i++)
+                ranges.Add(existing[i].Range);
+            _bve.DeleteTable(ranges, true, true);//清空已有的表格
 
             var tableDic = new Dictionary<string, string>();
-            DocumentJson.ReadJsonToTables(_workbookContext.Worksheet as Worksheet, data, tableDic);//读取json数据
+            var worksheet = _workbookContext.Worksheet as Worksheet;
+            DocumentJson.ReadJsonToTables(worksheet, data, tableDic);//读取json数据
 
             // This loop covers the tables present after reading: it applies each one's JSON
-            // settings, then reapplies its filters.
-            for (int i = 0; i < Count; i++)
+            // settings, then reapplies its filters. The collection is fetched again, as deleting
+            // and reading may have replaced the one used above.
+            var loaded = _bve.Tables;
+            for (int i = 0; i < loaded.Count; i++)
             {
-                _bve.ApplyJsonToTable(tableDic, _bve.Tables[i], _workbookContext.Worksheet as Worksheet);
-                this[i].AutoFilter.ApplyFilter();
+                var table = loaded[i];
+                _bve.ApplyJsonToTable(tableDic, table, worksheet);
+                ITable wrapper = new Table2(_workbookContext, table);
+                wrapper.AutoFilter.ApplyFilter();
             }
         }
 
